A cloud session can be read from JSON into a cloud location, but nothing writes that JSON. A program that wants to reuse its login in a later run has to build the object by hand and repeat the key names, and an incomplete session is accepted silently with null values.

A cloud location should be able to hand out its current session as text and take that text back later. Exporting an incomplete session should fail and say what is missing. Restoring blank or incomplete text should report that and leave the location alone. Existing calls must keep working.

QcsSessionInfo holds three strings: EasSid, EasSidSig and SessionToken. Its FromJson pulls them out of a JObject under the keys easSid, easSidSig and sessionToken. That is the only JSON support the holder has, and it goes one way. IQcsLocation exposes SessionInfo for reading, so a program can get hold of its current session, but to keep it for the next run it has to assemble the object itself and spell the three keys correctly.

The second half of the problem is what FromJson does with a gap. Its own comment says that a missing key leaves the value null because no key is checked for presence. For a plain reader that is defensible. For a saved session it means a half-written store is applied to a location as if it were usable, and the trouble surfaces only once something tries to connect with it.

A gap is not exotic either. The cloud location builds its SessionInfo from its cookies, reading the eas.sid cookie with a null-conditional access, so before a login has happened the object exists but EasSid is null. Anyone who saves at the wrong moment writes out a session that can never work, and that is best caught at the time of saving.

I want the save and restore pair to sit on the location, because that is where a caller starts and ends. Adding members to IQcsLocation would break any other implementer, so I make them extension methods in a static class beside the interface: ExportSession and RestoreSession. Both need only SessionInfo and the AsExistingSession overload that takes a QcsSessionInfo, which the location already has.

Underneath, the holder gets the missing counterpart, ToJson, which writes exactly the keys that FromJson reads. I move the key names into three private constants so the two directions cannot drift apart. The strings themselves do not change, so JSON that people already have still reads the same way, and the result of ToJson can also go straight into the AsExistingSession overload that takes a JObject.

FromJson keeps its tolerance. Making it throw on a missing key would be shorter, but a caller who passes a partial object today gets a holder with nulls, and that has to stay true. So completeness becomes a separate question, answered by GetMissingKeys, and only the new save and restore path acts on it.

I make GetMissingKeys a method rather than a property, and I add no boolean property next to it. Json.NET serializes public readable properties by default, so a new property would appear in the output of anyone who already runs the holder through the serializer. A method leaves that output alone. It counts empty strings as missing as well as nulls, since an empty cookie value is no more use than an absent one.

Take a complete session with the values a1, b2 and c3. Today there is no call that turns it into text. With the change ExportSession gives {"easSid":"a1","easSidSig":"b2","sessionToken":"c3"} on one line, and RestoreSession on another location reads the three values back, passes them to AsExistingSession and returns true.

Now take the text {"easSid":"a1"}. Parsed and passed through FromJson today, it yields a1 and two nulls without complaint, and it still does. RestoreSession finds easSidSig and sessionToken missing, returns false and never touches the location, so whatever login was configured there stays in force. In the other direction, a session that has only its token makes ExportSession throw an InvalidOperationException whose text ends in "missing: easSid, easSidSig."; it names keys, never values.

The asymmetry between throwing and returning false is deliberate. Asking to export before there is a session is a mistake in the order of calls, and returning null would invite people to store it. Finding nothing usable at start-up is an ordinary first run, so null, empty or blank text gives false and the program goes on to log in. Text that is not a JSON object at all is a different matter: the JsonReaderException goes through to the caller, because a damaged store should not look like an empty one.

Parsing has one trap. By default Json.NET turns strings that look like ISO dates into date values. A value of 2024-01-02T03:04:05Z that goes through JObject.Parse and then FromJson comes back as 01/02/2024 03:04:05. Session values are opaque, so such a string is unlikely but not impossible, and FromJsonText therefore sets DateParseHandling.None on its own reader. FromJson cannot repair this, since by then the JObject has already been built.

Using my own reader means I also have to deal with what follows the object. JObject.Load stops at the closing brace, so two objects written one after the other would load as the first one. Reading on to the end makes the reader raise its own error for extra content, while trailing whitespace is still fine.

ExportSession reads SessionInfo once into a local. The location creates a new holder for it from its cookies, so checking one object and then writing another could, if the cookies change in between, export something that was never checked. The text does not include the server address, so restoring into a location for the same tenant remains the caller's responsibility; I prefer that to widening the JSON form that FromJson already defines.

Tests should pin the exact exported text for a complete session, the round trip through a second location, and the date-like value surviving unchanged. They should also check that a partial or blank text returns false without AsExistingSession being called on a fake location, that trailing content throws, and that the export error lists the missing keys in order. One more case should confirm that FromJson on a partial object still returns nulls. The file's opening comment also needs a mention of the new pair, because it sums up what is declared here.

@@ -1,15 +1,18 @@
 /*
  * Declares the contracts shared by locations, sessions and RPC connections. It also declares the
  * enums for login mode, engine session state and WebSocket connect outcome, and a holder for cloud
- * session credentials. A location gives the WebSocket Uri and session container for a given
- * session. An RPC connection sends requests and can map each response through a continuation.
+ * session credentials, with extension methods that keep such a session as text and restore it.
+ * A location gives the WebSocket Uri and session container for a given session. An RPC connection
+ * sends requests and can map each response through a continuation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelriTix.JsonRpc.WebSocket;
 
@@ -60,6 +63,9 @@
 
     public interface IQcsLocation : IGenericLocation
     {
+        /// <summary>
+        /// The session the location holds now. ExportSession turns it into text for a later run.
+        /// </summary>
         QcsSessionInfo SessionInfo { get; }
         void AsApiKey(string apiKey);
         void AsJwt(string jwt);
@@ -70,6 +76,46 @@
         /// </summary>
         void AsExistingSession(QcsSessionInfo sessionInfo);
         void AsExistingSession(JObject sessionInfo);
+    }
+
+    /// <summary>
+    /// Keeps the session of a cloud location as text and puts it back into a location later.
+    /// As extension methods they serve every IQcsLocation without a new interface member.
+    /// </summary>
+    public static class QcsLocationExtensions
+    {
+        /// <summary>
+        /// Returns the location's session as one line of JSON, in the form RestoreSession reads.
+        /// Throws an InvalidOperationException if the session lacks one of its values.
+        /// </summary>
+        public static string ExportSession(this IQcsLocation location)
+        {
+            // SessionInfo can be a new object on each read, so check and write the same one.
+            var sessionInfo = location.SessionInfo;
+            var missingKeys = sessionInfo.GetMissingKeys();
+            if (missingKeys.Count > 0)
+                throw new InvalidOperationException("The cloud session cannot be exported, missing: " + string.Join(", ", missingKeys) + ".");
+
+            return sessionInfo.ToJson().ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Makes an exported session the existing session of the location. Returns false, and
+        /// leaves the location as it is, if the text is blank or the session lacks a value.
+        /// Throws a JsonReaderException if the text is not a single JSON object.
+        /// </summary>
+        public static bool RestoreSession(this IQcsLocation location, string sessionText)
+        {
+            if (string.IsNullOrWhiteSpace(sessionText))
+                return false;
+
+            var sessionInfo = QcsSessionInfo.FromJsonText(sessionText);
+            if (sessionInfo.GetMissingKeys().Count > 0)
+                return false;
+
+            location.AsExistingSession(sessionInfo);
+            return true;
+        }
     }
 
     public interface IRpcConnection
@@ -135,6 +181,10 @@
     /// </summary>
     public class QcsSessionInfo
     {
+        private const string EasSidKey = "easSid";
+        private const string EasSidSigKey = "easSidSig";
+        private const string SessionTokenKey = "sessionToken";
+
         public string EasSid { get; }
         public string EasSidSig { get; }
         public string SessionToken { get; }
@@ -151,8 +201,57 @@
         /// </summary>
         public static QcsSessionInfo FromJson(JObject json)
         {
-            // A missing key leaves that value null, since no key is checked for presence.
-            return new QcsSessionInfo(json.Value<string>("easSid"), json.Value<string>("easSidSig"), json.Value<string>("sessionToken"));
+            // A missing key leaves that value null. GetMissingKeys tells which ones are absent.
+            return new QcsSessionInfo(json.Value<string>(EasSidKey), json.Value<string>(EasSidSigKey), json.Value<string>(SessionTokenKey));
+        }
+
+        /// <summary>
+        /// Reads the same form as FromJson from text that holds a single JSON object.
+        /// </summary>
+        public static QcsSessionInfo FromJsonText(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // A value that looks like a date must come back as the string that was written.
+                reader.DateParseHandling = DateParseHandling.None;
+                var json = JObject.Load(reader);
+
+                // Reading to the end makes the reader reject content after the object.
+                while (reader.Read())
+                {
+                }
+
+                return FromJson(json);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form that FromJson reads. A null value is written as a JSON null.
+        /// </summary>
+        public JObject ToJson()
+        {
+            return new JObject
+            {
+                [EasSidKey] = EasSid,
+                [EasSidSigKey] = EasSidSig,
+                [SessionTokenKey] = SessionToken
+            };
+        }
+
+        /// <summary>
+        /// The JSON keys whose value is null or empty, in the order ToJson writes them. This is a
+        /// method, so that serializing the class does not gain a member.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missingKeys = new List<string>();
+            if (string.IsNullOrEmpty(EasSid))
+                missingKeys.Add(EasSidKey);
+            if (string.IsNullOrEmpty(EasSidSig))
+                missingKeys.Add(EasSidSigKey);
+            if (string.IsNullOrEmpty(SessionToken))
+                missingKeys.Add(SessionTokenKey);
+            return missingKeys;
         }
     }
 }
